When saving or discarding options goes wrong, the errors from the options dialog say very little.

- A failing setting repository stops the save at that point. Later repositories are left unsaved, and nothing says which repository failed.
- After such a failure, OK and Apply are already greyed out, so the user cannot retry the changes that were not written.
- The refusals of direct save or reset do not name the repository.
- A flush failure during OK or Apply does not say which repository it came from.
- An option whose panel layout is missing or of the wrong kind fails with a bare cast or null error.

All of these should give messages that name the repository or option at fault. A save should try every touched repository and leave the buttons usable when it fails.

Today the options dialog collects every repository an option panel touches and writes them in bulk. In `ForbiddenSetting`, `saveAll` first disables OK and Apply (and Cancel in top command mode). It then walks `_touchedRepoList` calling `base.saveRepo` on each entry. `resetAll` does the same with `base.resetRepo`. Both loops are bare. The first `CATSettingException` ends the loop, and the repositories after it are neither saved nor reset. The exception that escapes is whatever the base class threw. Unless that message happens to mention the repository, the user learns that something failed but not which options group.

The button handling in `saveAll` makes this worse. The buttons are switched off before anything is written. When a save then fails, OK and Apply stay disabled although the edits were not persisted, and the user has no button left to try again. That is the real defect here.

I want `saveAll` to try every touched repository, keep going past a failure, and print each original exception as the file already does. Once the loop is done, it throws one `CATSettingException` naming every repository that failed together with its reason. The buttons are disabled only after a fully successful pass. On failure they keep whatever state `setAttribute` gave them, which is enabled, because any touched repository went through `setAttribute`.

I considered stopping at the first failure and only improving the message. But the repositories are independent. Keeping one good repository unsaved because an unrelated one failed helps nobody, and a complete list of failures is more useful than the first one alone.

For example, take two touched repositories, "Mail" and "Tables", where saving "Mail" fails with the message "locked". Today the user gets the base exception, "Tables" is never saved, and OK and Apply are greyed out. With the new lines, "Tables" is saved. The thrown exception reads "Unable to save setting repositories: Mail (locked)", and OK and Apply remain enabled. A later Apply saves both again, exactly as repeated Applies already re-save the whole touched list, because the list is not cleared by `saveAll`.

For `resetAll` I keep the present order. The buttons are disabled first, because a discard is the user giving up on the pending edits. I do not want this task to change what the buttons show after a discard. The gain there is the same complete loop and the same combined exception, "Unable to reset setting repositories: …". A small private static helper inside `ForbiddenSetting` formats each failure as the repository name followed by the reason in parentheses, comma-separated. Both methods share it, so the two messages cannot drift apart. The reason comes from `Message`. That is available because `CATSettingException` is thrown with `throw s` in this file, so it is a `System.Exception`.

The overridden `saveRepo` and `resetRepo` always refuse. Their messages say a setting repository may not be saved or reset by hand, but not which one was attempted. I append " (repository: X)" to each and keep the existing sentence intact as the prefix. Any test or caller matching on the current wording still finds it. Tests build a `ForbiddenSetting` with a null outer class, which is fine for these two methods because they never touch `outerClass`.

On OK and Apply, every repository in `_catOptionHash` is flushed before `saveAll`. The loop is copied verbatim into `onApply` and `onOk`, and it casts `_catOptionHash.get(...)` inline, so the key is gone by the time anything fails. If a flush raises a `CATSettingException` (probably the only checked kind these repositories raise, given that both handlers catch exactly that), the message cannot point at the option group concerned.

I move the loop into one private method shared by both handlers, `flushRepositories`. It keeps the key in a local, prints the original exception, and rethrows a `CATSettingException` reading "Unable to flush option repository KEY (reason)". Both handlers keep their existing `try`/`catch`, which still prints and rethrows to the engine. So the control flow of OK and Apply stays the same: flush, then `saveAll`, then `_aftersubmit` only on success, and in `onOk` the close or reset only on success. Sharing the loop also means the two buttons cannot diverge in how they report flush errors. I update the comment in `onApply` so it says the thrown error names the repository at fault.

The last weak spot is `activateOption`. It takes the layout name from `getXMLDlgName` and casts the result of `CATLayout.load` straight to `CATOptionPanel`. If the option has no layout declared, the name is null. What `load` does with that is up to it, but it most likely returns nothing or fails deep inside, and a null result makes `setContainer` fail with a null reference. If the layout exists but its root is not an option panel, the user gets an `InvalidCastException` with no option name in it.

I check both cases. A null or empty layout name throws `InvalidOperationException` saying no option panel layout is declared for the option. A loaded object that is not a `CATOptionPanel` throws one naming the layout, the option and either "nothing was loaded" or the type that was loaded. I use `as` for the check, so `_curOption` is left null rather than half-assigned. That matches the state `cleanCurOption` leaves when a category is selected. `InvalidOperationException` comes from `System`, which the file already imports. `CATSettingException` would be misleading, since nothing about the setting is wrong here. Treating an empty name as missing is a small widening. An empty layout name could probably never load a panel anyway.

The edge cases are an empty touched list and a null outer class. An empty list still just toggles the buttons in both methods, as today. With a null `outerClass`, `saveAll` and `resetAll` fail on the button calls both now and afterwards. The only difference is that `saveAll` reaches them after the loop rather than before. With an empty list, nothing is written either way.

Callers will notice three things. Repositories after a failing one are now saved or reset. The exception from `saveAll` and `resetAll` is a new combined `CATSettingException` instead of the base one. OK and Apply stay enabled after a failed save.

A test should pin down these points:
- `saveRepo` and `resetRepo` on a `ForbiddenSetting` still throw with the old sentence and now contain the repository name.
- A save in which one of two repositories fails still saves the other and reports only the failing one.
- Opening an option whose layout name is unknown yields the new "no option panel layout" message instead of a cast or null error.

@@ -147,13 +147,15 @@
             {
                 throw new CATSettingException(this.GetType().FullName,
                         "CATJAdministration",
-                        "You're not allowed to save setting repository by yourself in Options Management");
+                        "You're not allowed to save setting repository by yourself in Options Management"
+                        + " (repository: " + iRepo + ")");
             }
             public override void resetRepo(String iRepo)
             {
                 throw new CATSettingException(this.GetType().FullName,
                         "CATJAdministration",
-                        "You're not allowed to reset setting repository by yourself in Options Management");
+                        "You're not allowed to reset setting repository by yourself in Options Management"
+                        + " (repository: " + iRepo + ")");
             }
 
             /// <summary>
@@ -163,14 +165,34 @@
             /// </summary>
             public virtual void saveAll()
             {
+                // Calls the base saveRepo because this class's own saveRepo always throws.
+                // Every touched repository is tried, so one failure does not leave the others
+                // unsaved; all failures are reported together afterwards.
+                String failures = null;
+                for (int i = 0; i < _touchedRepoList.size(); i++)
+                {
+                    String repo = (String) _touchedRepoList.elementAt(i);
+                    try
+                    {
+                        base.saveRepo(repo);
+                    }
+                    catch (CATSettingException s)
+                    {
+                        s.printStackTrace();
+                        failures = appendFailure(failures, repo, s);
+                    }
+                }
+
+                // On failure the buttons keep their state so the unsaved changes can be retried.
+                if (failures != null)
+                    throw new CATSettingException(this.GetType().FullName,
+                            "CATJAdministration",
+                            "Unable to save setting repositories: " + failures);
+
                 outerClass._jadOptions.setOKEnable(false);
                 outerClass._jadOptions.setAPPLYEnable(false);
                 if (outerClass.topCommandMode)
                     outerClass._jadOptions.setCANCELEnable(false);
-
-                // Calls the base saveRepo because this class's own saveRepo always throws.
-                for (int i = 0; i < _touchedRepoList.size(); i++)
-                    base.saveRepo((String) _touchedRepoList.elementAt(i));
             }
 
             /// <summary>
@@ -186,8 +208,34 @@
                     outerClass._jadOptions.setCANCELEnable(false);
 
                 // Calls the base resetRepo because this class's own resetRepo always throws.
+                // Every touched repository is tried and all failures are reported together.
+                String failures = null;
                 for (int i = 0; i < _touchedRepoList.size(); i++)
-                    base.resetRepo((String) _touchedRepoList.elementAt(i));
+                {
+                    String repo = (String) _touchedRepoList.elementAt(i);
+                    try
+                    {
+                        base.resetRepo(repo);
+                    }
+                    catch (CATSettingException s)
+                    {
+                        s.printStackTrace();
+                        failures = appendFailure(failures, repo, s);
+                    }
+                }
+
+                if (failures != null)
+                    throw new CATSettingException(this.GetType().FullName,
+                            "CATJAdministration",
+                            "Unable to reset setting repositories: " + failures);
+            }
+
+            // Adds one failed repository and its reason to the list reported by saveAll and
+            // resetAll.
+            private static String appendFailure(String iFailures, String iRepo, CATSettingException iError)
+            {
+                String failure = iRepo + " (" + iError.Message + ")";
+                return iFailures == null ? failure : iFailures + ", " + failure;
             }
         }
 
@@ -275,11 +323,23 @@
         /// Opens the option panel of the command iOptionName in the options frame: its layout is
         /// loaded under the frame and handed the setting, the repository table and the submit
         /// notifications before it is created.
+        /// An option without a layout, or whose layout is not an option panel, is refused with
+        /// an error naming the option.
         /// </summary>
         public virtual void activateOption(String iOptionName)
         {
             String layout = getCDS().getXMLDlgName(_jadOptions.getSession(), iOptionName);
-            _curOption = (CATOptionPanel) CATLayout.load(layout, null, _optionsFrame);
+            if (layout == null || layout.Length == 0)
+                throw new InvalidOperationException(
+                        "No option panel layout is declared for option \"" + iOptionName + "\"");
+
+            object panel = CATLayout.load(layout, null, _optionsFrame);
+            _curOption = panel as CATOptionPanel;
+            if (_curOption == null)
+                throw new InvalidOperationException(
+                        "Layout \"" + layout + "\" of option \"" + iOptionName
+                        + "\" does not define an option panel"
+                        + (panel == null ? " (nothing was loaded)" : " (loaded " + panel.GetType().FullName + ")"));
             _curOption.setContainer(_optionsSetting, _catOptionHash, this, _beforesubmit, _aftersubmit);
             CATLayout.sendToAll(_curOption, new CATNotification("Create"));
             CATLayout.sendToAll(_curOption, new CATNotification("DocumentChanged"));
@@ -395,12 +455,9 @@
             try
             {
                 // Every repository is flushed, then only the touched setting repositories are
-                // saved; a setting error is printed and thrown, which the engine shows.
-                java.util.Enumeration keys = _catOptionHash.keys();
-                while (keys.hasMoreElements())
-                {
-                    ((CATOptionRepository)_catOptionHash.get((String)keys.nextElement())).flush(iDialog.getSession(), true);
-                }
+                // saved; a setting error, naming the repository at fault, is printed and thrown,
+                // which the engine shows.
+                flushRepositories(iDialog.getSession());
                 _optionsSetting.saveAll();
             }
             catch (CATSettingException s)
@@ -461,11 +518,7 @@
             sendNotification(_beforesubmit);    
             try
             {
-                java.util.Enumeration keys = _catOptionHash.keys();
-                while (keys.hasMoreElements())
-                {
-                    ((CATOptionRepository)_catOptionHash.get((String)keys.nextElement())).flush(iDialog.getSession(), true);
-                }
+                flushRepositories(iDialog.getSession());
                 _optionsSetting.saveAll();
             }
             catch (CATSettingException s)
@@ -487,6 +540,31 @@
             else
             {
                 CATDocumentManager.getDocumentManager(iDialog).unstack();
+            }
+        }
+
+        /// <summary>
+        /// Flushes every registered option repository for OK and Apply. A setting error is
+        /// rethrown with the key of the repository that failed, so the message says which option
+        /// could not be written.
+        /// </summary>
+        private void flushRepositories(CATSession iSession)
+        {
+            java.util.Enumeration keys = _catOptionHash.keys();
+            while (keys.hasMoreElements())
+            {
+                String key = (String) keys.nextElement();
+                try
+                {
+                    ((CATOptionRepository) _catOptionHash.get(key)).flush(iSession, true);
+                }
+                catch (CATSettingException s)
+                {
+                    s.printStackTrace();
+                    throw new CATSettingException(this.GetType().FullName,
+                            "CATJAdministration",
+                            "Unable to flush option repository " + key + " (" + s.Message + ")");
+                }
             }
         }
 
